Service module items can carry a description, but the service methods themselves cannot; their attribute is a bare marker. Let a method declaration state an optional human-readable description, so it can be read alongside the declaration. Existing plain usages must keep working unchanged.

WsServiceMethodAttribute has an empty body today, so all it can say about a method is that it is a service method. The header comment shows the imbalance: the repeatable class attribute takes an optional instance name and description, while the method attribute is only said to go on methods. Anyone who wants to state what a single service operation does has to use a source comment, which reflection cannot read.

I want the method attribute to hold that text itself, as a settable string property called Description, the word the header already uses for the repeatable attribute. A constructor parameter is the other option, but a read-write property works as a named argument and leaves the implicit parameterless constructor in place, so a bare [WsServiceMethod] needs no change. A separate description attribute would split one declaration over two markers and make a reader look up both. The backing field and the long property form follow the naming that the repeatable attribute probably uses too.

With the present class, [WsServiceMethod(Description = "Stops the line")] does not compile, because there is no such member to name. With the new one it compiles, and reading the attribute from the method gives "Stops the line". A plain [WsServiceMethod] compiles both before and after, and its Description is null. I keep null instead of an empty string so that a reader can tell an omitted text from one deliberately left empty; the property's comment says so. The value is not trimmed or checked, in keeping with attributes that only hold data.

The header comment has to mention the new text, since it lists what each attribute carries. Any code that lists service methods has to read the property before the description shows up anywhere, and that still has to be checked separately. A test should reflect over one method with a description and one without, and pin down the exact string and null respectively.

@@ -1,8 +1,8 @@
 /*
  * Defines four marker attributes for service declarations. One goes on interfaces and carries
- * optional Assembly and Module strings, one goes on methods and one on module classes. The fourth
- * can be repeated on a class and names an interface, with an optional instance name and
- * description. The attributes only hold data.
+ * optional Assembly and Module strings, one goes on methods and carries an optional description,
+ * and one goes on module classes. The fourth can be repeated on a class and names an interface,
+ * with an optional instance name and description. The attributes only hold data.
  */
 using System;
 
@@ -41,6 +41,22 @@
     [AttributeUsage(AttributeTargets.Method)]
     public class WsServiceMethodAttribute : Attribute
     {
+        string myDescription;
+
+        /// <summary>
+        /// Human-readable text about the method, null unless the attribute usage sets it.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                return myDescription;
+            }
+            set
+            {
+                myDescription = value;
+            }
+        }
     }
 
     [AttributeUsage(AttributeTargets.Class)]
